A gene whose fold change is exactly 0 in any sample currently stops the whole RNA repeat report, because its log2 value is negative infinity and the table's log2 column is a decimal one. Zero is a legitimate reading. Such genes should stay in the report with their fold change of 0 and an empty log2 fold change. All other values, including negative fold changes, should behave as they do now.

For each gene and sample, the row loop stores the raw fold change under `_FC` and then stores `(float)Math.Log(..., 2)` of the same number under `_FC_Log2`. The comment beside it already admits the weak point: a fold change of 0 gives negative infinity, and that value has to go into a Decimal column. Decimal has no infinity, so the assignment throws. The table is only returned when every gene row was added, so one gene with a zero in one sample costs the user the entire report.

A fold change of 0 is not bad input. It is what a gene gets when it is expressed in the control and silent in the other sample, and a reader may well want to see it. What does not exist is its logarithm, so the honest result is a row that keeps the 0 and has no log2 value. `DBNull.Value` is how a DataTable expresses that, and a DataColumn accepts it unless it is told otherwise. I considered substituting a very low number or adding a small offset before the logarithm. The first puts an invented figure in the report that would sort and plot like a measurement, and the second shifts every other gene's value. Skipping the gene would be worse still, since it would drop the p-value and averages as well.

I limit this to exactly 0. A negative fold change gives NaN, which Decimal also refuses, and I leave that failing. A negative ratio suggests the sheet uses a signed convention, and blanking those cells would quietly hide that every down-regulated gene has been misread. The rule goes into a small helper, `GetLog2FoldChange`, which returns `object` because the result is either a float or `DBNull.Value`. That keeps the row loop to a single assignment and gives the reason for the blank a place to be written down.

Taking some values: a fold change of 4 gives 2 and 0.5 gives -1 under both the present lines and the new ones, since the same expression is still used. For 0, the present lines compute negative infinity and throw on the assignment; the new lines store 0 in `_FC` and leave `_FC_Log2` empty, then carry on to the p-value. For -2, both compute NaN and throw. A small positive number such as 0.001 is not treated as zero and still gets its real logarithm, about -9.97.

A test should pin down 4, 0.5, 0 and -2, and should include a table where the zero belongs to only one of two samples, so that the other sample's log2 value is seen to survive. Whatever reads the stored table later has probably never met an empty log2 cell, so that reader still has to be checked, particularly when the very first gene is the one with the blank.

@@ -301,9 +301,9 @@
                     {
                         row[sampleName + "_FC"] = foldChangeSamples[sampleName + "_FC"][i];
                         // The log2 column is computed from the raw fold change: 4 gives 2 and 0.5
-                        // gives -1. A fold change of 0 gives negative infinity and a negative one
-                        // gives NaN, and either must then be stored in a Decimal column.
-                        row[sampleName + "_FC_Log2"] = (float)Math.Log(foldChangeSamples[sampleName + "_FC"][i], 2);
+                        // gives -1. A fold change of 0 has no log2 value, so its cell stays empty
+                        // while the gene keeps its row.
+                        row[sampleName + "_FC_Log2"] = GetLog2FoldChange(foldChangeSamples[sampleName + "_FC"][i]);
                         row[sampleName + "_PV"] = pvSamples[sampleName + "_PV"][i];
                     }
                     foreach (string sampleName in avgSampleList)
@@ -351,5 +351,23 @@
             return table;
         }
 
+        /// <summary>
+        /// Returns the cell value for a log2 fold change column: the log2 of the fold change, or
+        /// DBNull when the fold change is exactly 0.
+        /// </summary>
+        private static object GetLog2FoldChange(float foldChange)
+        {
+            // The log2 of 0 is negative infinity, which a Decimal column cannot hold. An empty
+            // cell is stored instead of a made-up low number that would look like a measurement.
+            if (foldChange == 0f)
+            {
+                return DBNull.Value;
+            }
+
+            // A negative fold change still gives NaN here and is refused by the Decimal column:
+            // it points to a sheet that does not hold plain ratios, which must not be hidden.
+            return (float)Math.Log(foldChange, 2);
+        }
+
     }
 }
